The shift handover detail report already fetches a page of shifts when it opens, but uses only the first one to fill the shift box. To look at another shift, the user has to know its number or go through the selection dialog, then reach for the refresh button. Comparing neighbouring shifts is slow that way. The shift box should work from the keyboard: Up and Down step through the shifts fetched on opening, and Enter renders the report for the number in the box. A tooltip on the box should mention these keys. The default shift, the dialog and the refresh button stay as they are.

When the report opens, it searches for shifts with Whether = 1 in the report hotel, with the page size and page index taken from Constants. If the result is not empty, the first shift's number goes into ClassNo. Nothing else is done there with that page, although the server has already sent the other shifts. The user sees one number and has no quick way to reach the others.

The other routes to a different shift are typing a number or opening the SelectClass dialog. According to the header comment, the dialog only changes what the next render reads, so the user then needs the refresh button as well. That suits a one-off lookup. For going through several recent shifts in a row, it means a window, a choice and a click each time, and the numbers are already in memory when the view starts.

I want to keep the shift numbers from that search and let the keyboard walk over them. Up and Down fit a single-line box, where they have no important editing role, and Enter is the natural way to say that the number is final. I considered a drop-down or a context menu holding the same numbers. A drop-down means changing the markup and the type of the control, and a context menu would displace the copy and paste menu that a text box normally offers. Key handling leaves the layout alone and needs only this class.

Stepping should not render by itself. Each render makes the callback fetch the report's data again, so holding Down would start a chain of server queries for shifts nobody wants to read. It also matches the present split, in which choosing a shift and rendering it are separate acts. So the arrows change only the text, and Enter makes the same DisplayReport call as the existing handler, with the same viewer, path and hotel name. Windows repeats a held key, so Enter renders only when the key event is not a repeat.

The list needs a little cleaning. The position is found by looking up the current text, so if the same number appeared twice in a row, Down would land on an equal number and the next lookup would return to the first of the two, leaving the user stuck. Keeping distinct numbers avoids that. An empty number would be a useless stop, so those are dropped too. The order is the one the search returns. I do not sort it, because the default shift is the first result and stepping should begin from there.

Take a page with the numbers A1, A2 and A3. The box opens with A1, and today pressing Down chooses no other shift. With the new handling, Down looks up A1 at index 0, moves to index 1 and shows A2, and a second Down shows A3. A third computes index 3, which is outside a list of three, so A3 stays. Up from A1 computes -1 and leaves A1. I prefer stopping at the ends to wrapping around, because a jump from the last shift to the first is easy to miss when all the numbers look alike.

Now suppose the user has typed B9, which is not in that page. The lookup gives -1, so Down computes 0 and shows A1, an easy way back into the list, while Up computes -2 and leaves B9 alone. Enter on B9 renders the report for B9, since the callback reads the box and never the list. With an empty result the list is empty, no index passes the bounds check, and the arrows do nothing.

The list is a snapshot from when the search ran. A shift that appears later, or one beyond the fetched page, is not reached with the arrows, and for those the dialog and typing remain. I think that is acceptable for a shortcut, and a fresh query on every key press would spoil its purpose. The list starts out empty, so the key handler never meets a missing one.

The handler is attached once in the constructor, next to the data callback. The client's view list registers this control by its type, so I leave the constructor's signature alone. The tooltip is set in the same place; if the markup already defines one for this box, the new text takes over, which is worth checking. The header comment describes what the refresh button and the dialog do, so it has to mention the keys too, and it should say plainly that the button renders.

A test should pin down the stepping: forward and back through three numbers, no movement at either end, a typed number outside the list, an empty list, and a page with a repeated number. By hand I would check that the arrows leave the shown report untouched, that Enter renders once even when held, and that the box can take keyboard focus. If the markup disables the box, it gets no key events, and that would have to be settled there.

@@ -2,8 +2,9 @@
  * Shows the shift handover detail report for one shift number. The constructor attaches the data
  * callback, fills the shift box and the hotel name in init, and then renders the report. On each
  * render the callback reads the shift number from the text box and returns the shift rows for
- * DataSet1, or the merged account rows for DataSet2. The refresh button and the shift selection
- * dialog only change what the next render reads.
+ * DataSet1, or the merged account rows for DataSet2. The refresh button and the Enter key in the
+ * shift box render again. The shift selection dialog and the Up and Down keys in the shift box
+ * only change the shift number that the next render reads.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Common;
 using MELREVIO.Server.Models.Hotel;
 using MELREVIO.Server.Models.User;
@@ -34,6 +36,9 @@
         readonly string reportPath = @"Reports\AR\RightsAndResponseDetailByShiftRpt.rdlx";
         string hotelName = string.Empty;
         string classNo = string.Empty;
+        // Shift numbers found when the view opens, in search order; the Up and Down keys in the
+        // shift box step through them.
+        List<string> shiftNos = new List<string>();
 
         /// <summary>
         /// 交班明细表
@@ -45,6 +50,9 @@
             // The handler is attached before the first DisplayReport call so that the initial
             // render can already get its data through OnLocateDataSource.
             crp.OnLoadData += OnLocateDataSource;
+
+            ClassNo.PreviewKeyDown += ClassNo_PreviewKeyDown;
+            ClassNo.ToolTip = "上/下键切换班次,回车键刷新报表";
 
             // This must run before the display below, because it sets hotelName, which is passed
             // to the report, and the ClassNo text, which the callback reads.
@@ -138,6 +146,13 @@
             DataPage<THShift> list= ServiceConnect.HotelConnect.SearchHShiftPage(
                 new THShift() { Whether = 1, Hotelcode = Common.CommonEnums.ReportHotelCode },
                 new PageUtil(1) { Pagesize = Constants.Pagesize, PageIndex = Constants.PageIndex });
+            // Repeated numbers are dropped because MoveShift finds its position by number and
+            // would not get past the second of two equal entries.
+            shiftNos = list.List
+                .Select(s => s.No)
+                .Where(no => !string.IsNullOrEmpty(no))
+                .Distinct()
+                .ToList();
             if (list.List.Count>0)
             {
                 ClassNo.Text = list.List.First().No;
@@ -150,6 +165,43 @@
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
+        }
+
+        /// <summary>
+        /// 班次框键盘操作:上/下键切换班次,回车键刷新报表
+        /// </summary>
+        private void ClassNo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveShift(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveShift(1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A held key repeats; only the first press renders the report.
+                    if (!e.IsRepeat)
+                    {
+                        crp.DisplayReport(ReportViewer, reportPath, hotelName);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void MoveShift(int step)
+        {
+            // IndexOf gives -1 for a number outside the list, so Down then starts at the first
+            // entry and Up changes nothing. Both ends of the list stop the movement.
+            int index = shiftNos.IndexOf(ClassNo.Text) + step;
+            if (index >= 0 && index < shiftNos.Count)
+            {
+                ClassNo.Text = shiftNos[index];
+            }
         }
 
         private void ClassName_Click(object sender, RoutedEventArgs e)
